The home page's code-behind says simple things at length and more than once. Three click handlers each build the recharge page for themselves, one namespace is imported twice, and the handlers that only open a page each take a full block. The electricity reseller handler is the hardest to follow, because the accepted, declined and pending statuses are listed well away from the nested checks that act on them. Please simplify this so that each destination and each reseller status can be read in one place. Handler names, alert texts, label wording and the page opened by every tap must stay the same.

Most of this page's click handlers have one job, which is to push a page. The repetition that matters most is the recharge destination. OnRechargeClicked, On_RechargeClicked and OnTopUpNowClicked each construct a RechargePage and push it, so a later change to how that page is opened has to be made three times. Nothing in any one of them hints that the other two exist.

The reseller handler has a different problem. It builds three string arrays named accepted, declined and pending, then tests them further down in a nested chain of Contains calls, reading resellerProfile.ResellerProfile.Status afresh for each test. To learn what "None" does, a reader finds it in the accepted array, scrolls past the missing-profile branch, and then finds the accepted test in third position. The information is all there, but the status and its consequence sit apart.

That chain also lives inside the else of the missing-profile check, so the ordinary path through the handler is the most deeply indented one. The missing-profile branch shows its alert, pushes the page to apply from, and has nothing left to do. Returning at that point says so directly and lets the status handling move out one level.

A switch on the status fits what remains. The array entries become case labels directly above the action they select, and Status is read once. I prefer this to a dictionary from status to action, because the actions are not uniform: one pushes a page while the others show alerts, and the unknown case would still need handling outside the lookup. Keeping the arrays and only flattening the nesting would leave the distance between the lists and their use.

The first thing to check is that a switch matches strings the way the arrays do. Contains on a string array uses default string equality, which is ordinal and case-sensitive, and a switch over string constants compares the same way. So "pending" in lower case matches no array today and no case label afterwards, and gets the unknown-profile alert both times. I add no trimming or case folding, since that would change which customers get through.

Order is the second thing. Today pending is tested before declined and declined before accepted, which would matter only if a status appeared in two lists. None does: "Pending" and "Pending Approval" are in one, "Declined" in another, and "None", "Accepted" and "Active" in the third. The labels are therefore distinct and the order of the cases cannot affect the result. The comment describing the checking order stops being useful, so I reword it around the cases.

Take "Pending Approval" as an example. Under the present lines the profile is not null, so control enters the else, the pending array contains the value, the pending alert appears and no page opens. Under the new lines the early return is skipped, the switch lands on the "Pending Approval" label, which shares its body with "Pending", and the same alert is awaited before the break.

A null status deserves the same care, because the profile object can exist without one. Today none of the three Contains calls finds null, so the final else shows the unknown-profile alert. A switch on a null string does not throw; it matches no constant label and goes to default, where that same alert sits. The comment on that branch speaks of the three lists, which no longer exist, so it has to speak of the cases instead.

I leave the alert calls as they stand, even though they share a title and a button text. A small wrapper could hide those two arguments, but the messages are what differ and what a reader looks for, and keeping each complete call under its status makes it easy to confirm that the wording is untouched. The gain from the wrapper is too small to justify rewriting every customer-facing sentence here.

For the recharge page I add one private method, OpenRechargePageAsync, that constructs and pushes it, and the three handlers await it. I keep all three handlers instead of merging them, because the page's markup probably attaches to them by name and removing one would break it. The method returns the task from PushAsync, and a page is still constructed on every tap, so no instance is shared between visits.

The other handlers whose whole body is a single push become expression-bodied methods that still await the push. They remain async void with the same parameters, so anything attached to them keeps fitting. I do not add a generic helper that creates a page from a type argument: OnBuyDataClicked passes a new OffersParent to its page, so such a helper would not cover every case and would only rename PushAsync. The note about OffersParent moves above the method, where it still applies.

GetSubscriberId has the same wordiness in miniature: eight lines choose between two words for one field. A conditional expression makes the single assignment plain. I keep the explicit comparison with true, because I would have to check whether disableRecharge is nullable before shortening it. With true and a subscriberId of "123" the label reads "Prepaid - 123" before and after, and with false it reads "Postpaid - 123". The _accountType field is public, so it stays and is still assigned. The prepaid mobile shop namespace is also imported twice, and dropping one of the two changes nothing about name lookup.

No caller needs to change. ApplicationToResell pushes a new Home() with no arguments, and the constructor is not involved in any of this. The one difference inside the page is that Status is read once instead of up to three times, which matters only if its getter does something unusual; it is probably a plain property on a deserialised model.

If this page gets tests, the reseller handler is where they pay off. They should cover each of the six known statuses, one unrecognised value, a null status, a missing profile and a missing result, checking which alert appears and which page is pushed. The missing-profile case should also confirm that nothing further happens after the apply page opens, since that now depends on the return. A smaller check that all three recharge handlers push a RechargePage would pin the shared method.

@@ -15,7 +15,6 @@
 using VELVERO.Models;
 using VELVERO.Service;
 using VELVERO.ViewModel;
-using VELVERO.Features.Shop.Prepaid.Mobile;
 using static VELVERO.Pages.VelveroTouchSpotDetailsPage;
 using VELVERO.Features.Apps.SpeedTest;
 
@@ -56,14 +55,7 @@
     public void GetSubscriberId()
     {
 
-        if (Helpers.Settings.disableRecharge == true)
-        {
-            _accountType = "Prepaid";
-        }
-        else
-        {
-            _accountType = "Postpaid";
-        }
+        _accountType = Helpers.Settings.disableRecharge == true ? "Prepaid" : "Postpaid";
 
         subscriberno.Text = _accountType + " - " + Helpers.Settings.subscriberId;
 
@@ -82,17 +74,15 @@
         pullToRefresh.IsRefreshing = false; // Hide the refresh indicator
     }
 
-    private async void OnAppClicked(object sender, EventArgs e)
-    {
-        await Navigation.PushAsync(new AppConnect());
-    }
+    /// <summary>
+    /// The one place that opens the recharge page, shared by every handler that leads there. Each
+    /// call pushes a newly constructed page.
+    /// </summary>
+    private Task OpenRechargePageAsync() => Navigation.PushAsync(new RechargePage());
 
-    private async void OnRechargeClicked(object sender, EventArgs e)
-    {
-        await Navigation.PushAsync(new RechargePage());
-    }
+    private async void OnAppClicked(object sender, EventArgs e) => await Navigation.PushAsync(new AppConnect());
 
-
+    private async void OnRechargeClicked(object sender, EventArgs e) => await OpenRechargePageAsync();
 
     private async void OnElectricityResellerClicked(object sender, EventArgs e)
     {
@@ -101,82 +91,58 @@
         // and a missing profile.
         var resellerProfile = await _apiServices.ResellerProfileRecord(CustDetails.CustomerId);
 
-        ////strings
-        string[] accepted = { "None", "Accepted", "Active" };
-        string[] declined = { "Declined" };
-        string[] pending = { "Pending", "Pending Approval" };
-
         // No reseller record, or a record without a profile, gets the "apply first" alert, then
         // the page to apply from.
         if (resellerProfile?.ResellerProfile == null)
         {
             await Application.Current.MainPage.DisplayAlert("Error", "Dear customer, Please note that you do not have a reseller profile. Please apply before you can access this.", "Ok");
             await Navigation.PushAsync(new VELVEROElectricityResellerOne());
+            return;
         }
-        else
+
+        // Every known status has its own case label. For example, "Pending Approval" shows the
+        // pending alert and opens no page.
+        switch (resellerProfile.ResellerProfile.Status)
         {
-            // Statuses are checked pending, then declined, then accepted. For example, "Pending
-            // Approval" shows the pending alert and opens no page.
-            if (pending.Contains(resellerProfile.ResellerProfile.Status))
-            {
+            case "Pending":
+            case "Pending Approval":
                 await Application.Current.MainPage.DisplayAlert("Error", "Dear customer, Please note that your reseller application is still pending. Please wait or contact VELVERO contact center.", "Ok");
-            }
-            else if (declined.Contains(resellerProfile.ResellerProfile.Status))
-            {
+                break;
+
+            case "Declined":
                 await Application.Current.MainPage.DisplayAlert("Error", "Dear customer, Please note that your reseller profile does not allow you to proceed. Please contact VELVERO contact center.", "Ok");
-            }
-            else if (accepted.Contains(resellerProfile.ResellerProfile.Status))
-            {
+                break;
+
+            case "None":
+            case "Accepted":
+            case "Active":
                 // Only an accepted status reaches the reseller page; each other branch just shows
                 // an alert and stays on this page.
                 await Navigation.PushAsync(new VELVEROElectricityReseller());
-            }
-            else
-            {
-                // Reached by any status in none of the three lists, including a null status.
+                break;
+
+            default:
+                // Reached by any status without a case label above, including a null status.
                 await Application.Current.MainPage.DisplayAlert("Error", "Dear customer, Please note that your reseller profile is unknown. Please contact VELVERO contact center.", "Ok");
-            }
+                break;
         }
     }
 
-    private async void OnPayBillsClicked(object sender, EventArgs e)
-    {
-        await Navigation.PushAsync(new StartPaymentPage());
-    }
+    private async void OnPayBillsClicked(object sender, EventArgs e) => await Navigation.PushAsync(new StartPaymentPage());
 
-    private async void OnSpeedClicked(object sender, EventArgs e)
-    {
-        await Navigation.PushAsync(new OklarPage());
-    }
-    private async void OnStoresClicked(object sender, EventArgs e)
-    {
-        await Navigation.PushAsync(new StoreList());
-    }
+    private async void OnSpeedClicked(object sender, EventArgs e) => await Navigation.PushAsync(new OklarPage());
 
-    private async void On_RechargeClicked(object sender, EventArgs e)
-    {
-        await Navigation.PushAsync(new RechargePage());
-    }
+    private async void OnStoresClicked(object sender, EventArgs e) => await Navigation.PushAsync(new StoreList());
 
-    private async void OnBuyDataClicked(object sender, EventArgs e)
-    {
-        // The details page is given a newly constructed OffersParent.
-        await Navigation.PushAsync(new BuyDetailsPage(new OffersParent()));
-    }
+    private async void On_RechargeClicked(object sender, EventArgs e) => await OpenRechargePageAsync();
+
+    // The details page is given a newly constructed OffersParent.
+    private async void OnBuyDataClicked(object sender, EventArgs e) => await Navigation.PushAsync(new BuyDetailsPage(new OffersParent()));
 
     //Apps///////
-    private async void OnVandalismClicked(object sender, EventArgs e)
-    {
-        await Navigation.PushAsync(new VandalismPageStep1());
-    }
+    private async void OnVandalismClicked(object sender, EventArgs e) => await Navigation.PushAsync(new VandalismPageStep1());
 
-    private async void OnFastConnectClicked(object sender, EventArgs e)
-    {
-
-        await Navigation.PushAsync(new PrepaidOffersPage());
-    }
-
-
+    private async void OnFastConnectClicked(object sender, EventArgs e) => await Navigation.PushAsync(new PrepaidOffersPage());
 
     private async void OnDataClicked(object sender, EventArgs e)
     {
@@ -186,9 +152,5 @@
         await Navigation.PushAsync(new BuyPage());
     }
 
-    private async void OnTopUpNowClicked(object sender, EventArgs e)
-    {
-
-        await Navigation.PushAsync(new RechargePage());
-    }
+    private async void OnTopUpNowClicked(object sender, EventArgs e) => await OpenRechargePageAsync();
 }
